The icon token tests leave gaps where a regression could slip through. In the sentence with two card icons, the words between and after the glyphs are never compared. Unknown or unclosed tokens are only tried in a text with no valid token, and only as a plain string. The array builder's colour is checked for white alone, and a drawable's size is only set once. We want the tests to pin the complete styled text for strings and text views, mixed and adjacent tokens, repeated icons, a second template colour and a later resize. No existing check may be weakened.

The tests describe the token rule well, but several of them observe only part of the result. The clearest case is the sentence with the two card icons. It compares the length with that of "Pay X or X.", requires the start to be "Pay ", asks for glyphs at indexes 4 and 9, and requires those two glyphs to differ. Nothing looks at indexes 5 to 8 or at index 10.

A concrete wrong result shows the hole. Suppose the builder returns "Pay ", a glyph, "????", a different glyph and "!". That is 11 characters, it starts correctly, and both glyphs are where they should be, so every present assertion passes although " or " and the final full stop are gone. I want that result to fail. For a library whose job is to replace tokens inside running text, damaging the neighbouring text is about the most likely mistake.

The reason for the partial checks is sensible: the glyphs are private-use characters and the tests deliberately avoid exact code points, so a literal expected string cannot be written. I keep that decision. Instead of hard-coding code points, I translate each private-use character to an asterisk and leave everything else alone. The expected value becomes "Pay * or *.", which is readable and covers position, count and surrounding text at once. The wrong result above turns into "Pay *????*!" and no longer matches.

That comparison implies the old length and prefix checks: two equal strings have the same length and the same first four characters. I can therefore let it stand in for them without losing anything. I still keep the direct glyph check at 4 and 9, because an asterisk in the masked string could in theory come from a literal asterisk in the output. The check that the two glyphs differ stays too, since masking erases exactly that information.

The second gap is about mixing. The test for unknown tokens uses "{xyz-home} {faw-no-such-icon} {faw-home", in which nothing is replaceable. A builder that gives up on the whole text as soon as it meets one unknown token passes it. With "{xyz-home} {faw-home} {faw-no-such-icon}" the expected masked text is "{xyz-home} * {faw-no-such-icon}", so a builder that bails out leaves the middle token in place and fails, and one that swallows unknown tokens fails as well.

I prefer a theory with one row per shape of text over a separate fact for each, because the assertions are identical and only the input and expected text vary. The rows cover a lone token, two tokens touching each other, tokens at both ends, two fonts in one text, unknown tokens around a known one, an unclosed brace after a known token, and a text with no token at all. The touching pair, "{faw-home}{faw-download}", must become "**". It is worth having because a scan that skips a character after each replacement could miss the second opening brace.

For the unclosed brace I only use it at the end of the text, as the existing constant does. An unclosed brace followed by a complete token is ambiguous: one could argue for either reading, and nothing in these tests settles it. Pinning a choice there would invent behaviour, so I leave it out.

Every row goes through both entry points. The builder accepts a string or a view, and the view test at present only deals with one leading token. Running the same rows through a text view costs one more assertion. I also compare the view's text with the string result for "{gmd-navigate-next} next" directly, because masking alone would accept two different glyphs for the same icon. The existing unknown-token text gets a view check for the same reason: leaving it as written should hold in place as well. Small helpers for styling a string and a view keep the setup from being copied into each case, and the string helper supplies a context just as the card test does.

There is one more property that masking hides: the same icon should produce the same glyph each time it occurs. In "{faw-home} {faw-download} {faw-home}" the masked result is "* * *", with glyphs at indexes 0, 2 and 4. I require 0 and 4 to be equal and 0 and 2 to differ, which ties the glyph to the icon and not to its position, again without naming a code point.

On the array builder, the present test expects "#FFFFFFFF" in every drawable. If white happened to be a built-in default, that would pass even when the template is ignored. A black template expecting "#FF000000" closes this, because no fixed colour satisfies both tests. I use the same case to add an icon twice, once by name and once by enum value, with another icon between. Three drawables must come back in the order home, download, home, which rules out collapsing repeats or sorting by name.

The drawable test compares the bounds after a single size of 24 dp. If the first size stuck and later ones were ignored, it would not notice. Setting 48 dp afterwards must give a square with the side that the same dimension conversion yields for 48. At a density of 1, that means the right and bottom edges move from 24 to 48; computing the value from the display metrics keeps the test independent of the density. I also require that the second call returns the same drawable and that the icon name and black colour are still reported.

All of this concerns the tests only, and the one new import is for the sequence query that does the masking. The expectations follow the rules the tests already state, so I expect the library to meet them, but the touching tokens and the mixed text are probably the cases to watch most closely when the suite runs. If one of them fails, that points at a real departure from the stated rule, and the expectation should not be softened to fit.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace BRADEBEX.Tests.Iconics
@@ -26,15 +27,29 @@
         /// </summary>
         static bool IsGlyph(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse;
 
+        /// <summary>
+        /// Writes '*' for each glyph and keeps every other character, so that one comparison covers
+        /// the places of the glyphs and the text around them.
+        /// </summary>
+        static string Mask(string styled) => string.Concat(styled.Select(c => IsGlyph(c) ? '*' : c));
+
+        static string StyleString(string text) => new Iconics.IconicsBuilder().Ctx(new Activity()).On(text).Build().ToString();
+
+        static string StyleView(string text)
+        {
+            var view = new TextView(new Activity()) { Text = text };
+            new Iconics.IconicsBuilder().On(view).Build();
+            return view.Text;
+        }
+
         [Fact]
         public void BuilderTurnsIconTokensOfAStringIntoGlyphs()
         {
-            var styled = new Iconics.IconicsBuilder().Ctx(new Activity()).On("Pay {faw-cc-visa} or {faw-cc-amex}.").Build().ToString();
+            var styled = StyleString("Pay {faw-cc-visa} or {faw-cc-amex}.");
 
-            // Each token collapses to one character. "Pay X or X." has 11 characters, with the
-            // glyphs at indexes 4 and 9.
-            Assert.Equal("Pay X or X.".Length, styled.Length);
-            Assert.StartsWith("Pay ", styled);
+            // Each token collapses to one character, at indexes 4 and 9, and the text before,
+            // between and after the tokens is kept.
+            Assert.Equal("Pay * or *.", Mask(styled));
             Assert.True(IsGlyph(styled[4]) && IsGlyph(styled[9]));
             // Different icons must give different glyphs.
             Assert.NotEqual(styled[4], styled[9]);
@@ -50,6 +65,8 @@
             // "{gmd-navigate-next} next" becomes one glyph followed by " next".
             Assert.Equal(" next", view.Text.Substring(1));
             Assert.True(IsGlyph(view.Text[0]));
+            // A view and a plain string get the same glyph for the same token.
+            Assert.Equal(StyleString("{gmd-navigate-next} next"), view.Text);
         }
 
         [Fact]
@@ -60,6 +77,34 @@
             const string text = "{xyz-home} {faw-no-such-icon} {faw-home";
 
             Assert.Equal(text, new Iconics.IconicsBuilder().On(text).Build().ToString());
+            Assert.Equal(text, StyleView(text));
+        }
+
+        [Theory]
+        // Tokens alone, touching each other, at both ends of the text and from two fonts.
+        [InlineData("{faw-home}", "*")]
+        [InlineData("{faw-home}{faw-download}", "**")]
+        [InlineData("{faw-home} go {faw-download}", "* go *")]
+        [InlineData("{faw-home} {gmd-navigate-next}", "* *")]
+        // Tokens that stay as written beside tokens that are replaced.
+        [InlineData("{xyz-home} {faw-home} {faw-no-such-icon}", "{xyz-home} * {faw-no-such-icon}")]
+        [InlineData("{faw-home} {faw-download", "* {faw-download")]
+        // Nothing to replace.
+        [InlineData("no icons here", "no icons here")]
+        public void KnownTokensAreReplacedAndAllOtherTextIsKept(string text, string masked)
+        {
+            Assert.Equal(masked, Mask(StyleString(text)));
+            Assert.Equal(masked, Mask(StyleView(text)));
+        }
+
+        [Fact]
+        public void AnIconGetsTheSameGlyphEachTimeItOccurs()
+        {
+            var styled = StyleString("{faw-home} {faw-download} {faw-home}");
+
+            Assert.Equal("* * *", Mask(styled));
+            Assert.Equal(styled[0], styled[4]);
+            Assert.NotEqual(styled[0], styled[2]);
         }
 
         [Fact]
@@ -75,6 +120,21 @@
             Assert.Contains("faw_download", drawables[1].ToString());
             // The template's white colour appears as #FFFFFFFF in every drawable built from it.
             Assert.All(drawables, d => Assert.Contains("#FFFFFFFF", d.ToString()));
+        }
+
+        [Fact]
+        public void ArrayBuilderKeepsOrderAndRepeatedIconsAndFollowsABlackTemplate()
+        {
+            var template = new IconicsDrawable(new Activity()).Color(Android.Graphics.Color.Black);
+
+            // The same icon is added by name and by enum value, with another icon between.
+            var drawables = new IconicsArrayBuilder(template).Add("faw-home").Add("faw-download").Add(FontAwesome.Icon.FawHome).Build();
+
+            Assert.Equal(3, drawables.Length);
+            Assert.Contains("faw_home", drawables[0].ToString());
+            Assert.Contains("faw_download", drawables[1].ToString());
+            Assert.Contains("faw_home", drawables[2].ToString());
+            Assert.All(drawables, d => Assert.Contains("#FF000000", d.ToString()));
         }
     }
 
@@ -102,6 +162,13 @@
                 Assert.Equal(new[] { 0, 0, px, px }, new[] { drawable.Bounds.Left, drawable.Bounds.Top, drawable.Bounds.Right, drawable.Bounds.Bottom });
                 Assert.Contains("faw_cc_visa", drawable.ToString());
                 Assert.Contains("#FF000000", drawable.ToString());
+
+                // A later size replaces the bounds and leaves the icon and colour alone.
+                Assert.Same(drawable, drawable.SizeDp(48));
+                int larger = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 48, context.Resources.DisplayMetrics);
+                Assert.Equal(new[] { 0, 0, larger, larger }, new[] { drawable.Bounds.Left, drawable.Bounds.Top, drawable.Bounds.Right, drawable.Bounds.Bottom });
+                Assert.Contains("faw_cc_visa", drawable.ToString());
+                Assert.Contains("#FF000000", drawable.ToString());
             }
             finally
             {
